The animation page works out which of its four bitmap buttons are enabled in two places, at dialog init and on UI update, repeating the same BaseUrl check for each button. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

Today the init code sets Enabled on mPick, mCapture, mOpen and mReset, each from its own copy of mmev.Movie.BaseUrl != null. The UI update sets the same four again, combining that test with canInsert for mPick and mCapture and with isSelected for mOpen and mReset, and tests the opposite for mBottomLabel. That makes nine BaseUrl comparisons for one fact. The pairing of buttons is also stated only in a comment: the update's comment says that inserts go in at the selected index and that removal and opening act on the selection, but no method groups the buttons that way, so a new button has to be added correctly in both spots.

I want one private method that takes two answers, whether inserting is allowed and whether the selection can be acted on, and assigns the four buttons. Each caller reads BaseUrl once into a local and passes its own conditions. The shorter-looking route is to have init call the update logic directly, but init deliberately ignores the selection, as its comment says, and it does not touch mBottomLabel. Sharing the whole update would alter both, so I share only the assignments.

With a BaseUrl set, canInsert true and isSelected false, the update gives mOpen false, mPick true, mCapture true and mReset false. The new call passes true and false and yields the same four values. With BaseUrl null, every button is false and the label is visible, before and after. At init with a BaseUrl, all four are true either way.

Assignment order deserves a thought, since disabling a focused button can move focus. I keep the update's order of mOpen, mPick, mCapture, mReset, because that code probably runs while the page is in use. Init therefore assigns mOpen ahead of mPick, which should not matter because the four values do not depend on each other. A test should pin the button states for BaseUrl null and set, crossed with canInsert and isSelected, plus the label's visibility.

@@ -105,10 +105,8 @@
 			// Enable/disable screen buttons
 			MimicMovieEditorPaneView mmev = (MimicMovieEditorPaneView) RootDialog.Caller;
 			// These initial states are recomputed by OnUpdateUI, which also needs a selection.
-			mPick.Enabled = mmev.Movie.BaseUrl != null;
-			mCapture.Enabled = mmev.Movie.BaseUrl != null;
-			mOpen.Enabled = mmev.Movie.BaseUrl != null;
-			mReset.Enabled = mmev.Movie.BaseUrl != null;
+			bool hasBaseUrl = mmev.Movie.BaseUrl != null;
+			EnableBitmapButtons( hasBaseUrl, hasBaseUrl );
 
 			MimicFrameFile currentFrame = mmev.Movie.CurrentFrameElement;
 			// AnimationBitmaps is read only after this load, so the list reflects the frame's
@@ -152,11 +150,18 @@
 			MimicMovieEditorPaneView mmev = (MimicMovieEditorPaneView) RootDialog.Caller;
 			// The label explaining why the buttons are disabled shows only while the movie has no
 			// BaseUrl.
-			mBottomLabel.Visible = mmev.Movie.BaseUrl == null;
-			mOpen.Enabled = isSelected && mmev.Movie.BaseUrl != null;
-			mPick.Enabled = canInsert && mmev.Movie.BaseUrl != null;
-			mCapture.Enabled = canInsert && mmev.Movie.BaseUrl != null;
-			mReset.Enabled = isSelected && mmev.Movie.BaseUrl != null;
+			bool hasBaseUrl = mmev.Movie.BaseUrl != null;
+			mBottomLabel.Visible = !hasBaseUrl;
+			EnableBitmapButtons( hasBaseUrl && canInsert, hasBaseUrl && isSelected );
+		}
+
+		private void EnableBitmapButtons( bool allowInsert, bool allowSelectionActions )
+		{
+			// Pick and capture insert a bitmap; open and reset act on the selected one.
+			mOpen.Enabled = allowSelectionActions;
+			mPick.Enabled = allowInsert;
+			mCapture.Enabled = allowInsert;
+			mReset.Enabled = allowSelectionActions;
 		}
 
 		protected override void OnSelectedIndexChanged( Control c )
